User detail and channel detail responses carry clips as a map and their display order as a separate id array. Any screen that shows a profile's clips has to join the two itself. Both response types should offer their clips as an ordered list, tolerating missing sections and ids without a clip.

UserDetail holds clips as an IDictionary keyed by string, with the order apart from it in clipDisplayOrder, an int?[]. UserChannelDetail has the same split, with a Dictionary and an int[] named clip_display_order. Neither type connects the two, so a caller that enumerates clips directly gets whatever order the map yields. To respect the display order, the caller has to convert each id to a string, look it up and handle gaps. UserManager requests both response types, so the same join is useful for each.

I give both types a GetOrderedClips method and put the lookup in one private helper, OrderClips, so the skipping rules cannot drift apart. The two arrays have different element types, and an int[] does not convert to IEnumerable<int?>. The helper therefore takes the non-generic IEnumerable and iterates with int?, which accepts boxed ints and nulls alike. I prefer a method to a property because Json.NET would treat a public property as part of the serialized object. The existing fields keep their names and types, so deserialization and current readers are unaffected.

Take clips with keys "7" and "9" and a display order of 9, null, 4, 7. Today the caller has only the map and the array, and indexing the map with "4" throws KeyNotFoundException. With the new method the result is the clip for 9 followed by the clip for 7, because the null entry and the unknown id 4 are skipped. If either the map or the order is null, the result is an empty list rather than an exception. An id that occurs twice in the order yields its clip twice, since the order array decides the output.

The lookup assumes that the map keys are the decimal string form of the ids in the order array. The names and types suggest this, but it is probably worth confirming against a real response. Tests should pin down the mixed example for UserDetail, a plain reordering for UserChannelDetail, and the empty list when clips or the order is missing. A clip that the order does not mention is left out, and a caller who needs it can still read clips directly.

@@ -587,6 +587,8 @@
         public Clip[] boosts;
         [JsonProperty("clip_display_order")] public int?[] clipDisplayOrder;
 
+        public List<Clip> GetOrderedClips() => OrderClips(clips, clipDisplayOrder);
+
         /// <summary>
         /// Leaves every field null.
         /// </summary>
@@ -658,6 +660,29 @@
         public int[] clip_display_order;
         public Dictionary<string,Clip> clips;
         public User users;
+
+        public List<Clip> GetOrderedClips() => OrderClips(clips, clip_display_order);
+    }
+
+    // Looks up each id of order in clips by its string form. Null ids and ids without a clip are
+    // skipped, and a null map or order gives an empty list. order is the non-generic IEnumerable
+    // so that both int[] and int?[] can be passed.
+    private static List<Clip> OrderClips(IDictionary<string, Clip> clips, IEnumerable order)
+    {
+        List<Clip> ordered = new List<Clip>();
+        if (clips == null || order == null)
+        {
+            return ordered;
+        }
+
+        foreach (int? id in order)
+        {
+            if (id.HasValue && clips.TryGetValue(id.Value.ToString(), out Clip clip))
+            {
+                ordered.Add(clip);
+            }
+        }
+        return ordered;
     }
     
     /// <summary>
